A second launch fails outright if another process with the same executable name is running elevated or under another account. Looking up the earlier instance throws while reading that process's main module path, so the search dies before it reaches the real earlier instance. The search should skip processes it cannot inspect and go on looking, returning null if no readable match exists.

GetPreviousProcess collects every process that shares the current process name. For each one other than itself, it compares checkProcess.MainModule.FileName case-insensitively with the current process's path. The problem is that reading MainModule on a foreign process is not always allowed. For a process running elevated or under a different user, Windows denies access and the property throws a Win32Exception. The same happens when a 32-bit process inspects a 64-bit one. If the candidate exits between GetProcessesByName and the property read, the read throws either InvalidOperationException or Win32Exception. Nothing in the loop catches these, so the exception leaves GetPreviousProcess. Program calls it at startup before it can decide whether to forward the arguments with SendCommandArg, so probably the whole second launch fails.

Take two same-named processes besides the new one: an elevated one listed first and the user's own earlier instance listed second. Today the first iteration throws and the earlier instance is never checked. With the fix, the elevated process is skipped as unreadable, the second one matches the path, and it is returned. If the only other same-named process is unreadable, the loop finishes and returns null, as the doc comment already promises when nothing is found.

I want a small private helper that returns the main module path or null. It catches Win32Exception, fully qualified as System.ComponentModel.Win32Exception to match how the file already spells out System.Diagnostics, so no new using is needed. It also catches InvalidOperationException, which is in System and already imported. The loop then compares only when the helper gives a non-null path. I considered a try/catch around the whole if inside the loop. The helper keeps the loop readable, and it makes clear that only the candidate's module read is protected. I also leave curProcess.MainModule.FileName where it is inside the comparison. Reading the process's own module does not suffer from these failures. Moving it before the loop would start reading it even when no other process exists, which is a change nobody asked for. Because && short-circuits, the current path is read only when a candidate's path was readable, as before.

I catch only those two exception types, not everything. An unexpected failure of another kind should still surface rather than quietly turn into "no previous instance". The doc comment on GetPreviousProcess needs a sentence saying unreadable or vanished processes are skipped. Otherwise "the first match is returned" would hide the fact that some candidates are never examined.

A test should pin down three things. A candidate whose module read throws must be skipped, not propagated. A readable matching candidate after it must still be returned. With only unreadable candidates, the result must be null. The matching rule itself, case-insensitive comparison of full paths while ignoring the own process ID, stays exactly as it is.

@@ -87,8 +87,27 @@
 			 );
 
 		/// <summary>
+		/// Returns the main module path of the process, or null when it cannot be read. Reading it
+		/// fails for processes running elevated or under another account, for a 64-bit process seen
+		/// from a 32-bit one, and for a process that has already exited.
+		/// </summary>
+		private static string GetMainModuleFileName( System.Diagnostics.Process process )
+		{
+			try {
+				return process.MainModule.FileName;
+			}
+			catch( System.ComponentModel.Win32Exception ) {
+				return null;
+			}
+			catch( InvalidOperationException ) {
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Matching the main module path case-insensitively, and not just the process name, ensures
-		/// that only another copy of the same executable counts. The first match is returned, or
+		/// that only another copy of the same executable counts. Processes whose main module cannot
+		/// be read are skipped instead of aborting the search. The first match is returned, or
 		/// null if there is none.
 		/// </summary>
 		public static System.Diagnostics.Process GetPreviousProcess()
@@ -101,8 +120,9 @@
 				//自分自身のプロセスのIDは無視する
 				if(checkProcess.Id != curProcess.Id){
 					//プロセスのメイン·モジュールを比較し、同じファイルならば、同じアプリケーションのプロセスとする
-					if(string.Compare(
-						checkProcess.MainModule.FileName ,
+					string checkFileName = GetMainModuleFileName( checkProcess );
+					if(checkFileName != null && string.Compare(
+						checkFileName ,
 						curProcess.MainModule.FileName , true) == 0){
 						//一番に見つかったプロセスを返す
 						return checkProcess;
